The asset bundle settings can turn a bundle type into its name, but nothing goes the other way. Code that holds only a name, such as one read from a bundle listing, has to keep its own table to learn which type it belongs to, and that table can drift from the settings. Let callers ask the settings which type a name stands for. Letter case should not matter, because Unity stores bundle names in lower case. Unknown names and names shared by several types should give no type, never a guess. Existing settings classes must keep working unchanged.

The settings hold one map, cachedBundleTypeNames, keyed by the bundle type with the name as its value. The constructor fills it from LoadAssetBundleTypeNames, and the lookup that reads it ends in cachedBundleTypeNames[key]. Everything therefore runs from type to name. Someone who starts with a name has no question they can put to this class, although it already has all the information needed to answer.

The simplest answer would be to walk the existing dictionary on each request and compare values. That works, but each call would have to scan to the end even after a hit, since a second type may carry the same name. The comment on the field says the names are filled once at construction and cannot change afterward, so a second map built at that same moment fits the design better. The duplicate question is then settled once, and each lookup is a single dictionary access.

For the result I want T? and not a bare T. The class constrains T to a struct, so a bare default would be a real value, usually the first enum member, and a caller could not tell "not found" from that member. A nullable result says it plainly. The same shape serves inside the map: Dictionary<string, T?> can hold null for a name that is known but ambiguous, so I need no separate set of duplicates.

Shared names need a firm rule. A map from type to name lets two types carry the same text, and that is legal today, so throwing from the constructor would break settings classes that currently load. Picking the first type would make the answer depend on enumeration order. Storing null for the name is the honest choice, and a third type with that name simply finds the key present and leaves it null. Case belongs to the same rule: Unity lowercases bundle names, so a settings class may say "UI" while the name that comes back is "ui". I compare with StringComparer.OrdinalIgnoreCase, which also means that names differing only in case count as shared.

Take a settings class that maps Interface to "UI", Sound to "audio" and Music to "Audio". At present, asking by Interface gives "UI", and there is no call that accepts "ui". With the new map, GetAssetBundleType("ui") gives Interface. GetAssetBundleType("audio") gives null, because Sound and Music collide once case is ignored, while asking by Sound still gives "audio" and asking by Music still gives "Audio". A name such as "maps", which nobody declares, gives null as well.

Construction must not become stricter than it is. LoadAssetBundleTypeNames belongs to the subclass and may hand back null or a map with a null value, and the present assignment accepts either. The dictionary keyed by name would throw on a null key, so the builder skips such entries and returns an empty map when there is no source map. The builder is static and works only on its argument, so it adds no second virtual call to a constructor whose comment already warns about the first one.

BPAssetBundleSettings derives from this class and overrides LoadAssetBundleTypeNames, and the generic users require a new() constructor. Neither the abstract signature nor the parameterless constructor changes, so they compile and behave as before. I make the new lookup public because the code that needs it probably lives beside the user's own settings class. The abstract method also deserves a comment on sharing names, since its implementer decides whether the reverse lookup can answer. One limit remains: a subclass that keeps its dictionary and alters it later would not see the reverse map follow, but the field comment already rules that out.

A test should use a small settings subclass and pin down a match in different case, an unknown name, a null argument, two and three types sharing a name, and a null source map that still constructs. It should also check that shared names still come back unaltered when asked by type. Whether callers hold bare type names or longer bundle paths still has to be checked; this lookup matches whole names only.

@@ -16,14 +16,25 @@
         /// </summary>
         private Dictionary<T, string> cachedBundleTypeNames;
 
+        /// <summary>
+        /// The same names the other way round, matched without regard to case. A name that several
+        /// types share maps to null, because it does not identify one of them.
+        /// </summary>
+        private Dictionary<string, T?> cachedBundleTypes;
+
         public TSAssetBundleSettings()
         {
             // A virtual call from the constructor: the subclass override runs before the
             // subclass's own constructor body and field setup.
             cachedBundleTypeNames = LoadAssetBundleTypeNames();
+            cachedBundleTypes = MapNamesToTypes(cachedBundleTypeNames);
         }
 
 
+        /// <summary>
+        /// Supplies the name of each asset bundle type. Types may share a name, but a shared name
+        /// (ignoring case) cannot be turned back into a type by GetAssetBundleType.
+        /// </summary>
         protected abstract Dictionary<T, string> LoadAssetBundleTypeNames();
 
         /// <summary>
@@ -58,6 +69,40 @@
             return cachedBundleTypeNames[key];
         }
 
+        /// <summary>
+        /// Finds the type that was given this name, ignoring case. Returns null when no type has
+        /// the name, or when more than one does.
+        /// </summary>
+        public T? GetAssetBundleType(string typeName)
+        {
+            if (typeName == null)
+                return null;
+
+            T? type;
+            cachedBundleTypes.TryGetValue(typeName, out type);
+            return type;
+        }
+
+        private static Dictionary<string, T?> MapNamesToTypes(Dictionary<T, string> typeNames)
+        {
+            Dictionary<string, T?> types = new Dictionary<string, T?>(StringComparer.OrdinalIgnoreCase);
+            if (typeNames == null)
+                return types;
+
+            foreach (KeyValuePair<T, string> pair in typeNames)
+            {
+                if (pair.Value == null)
+                    continue;
+
+                if (types.ContainsKey(pair.Value))
+                    types[pair.Value] = null;
+                else
+                    types.Add(pair.Value, pair.Key);
+            }
+
+            return types;
+        }
+
         #region Debug Methods
 
         [DebuggerStepThrough]
